The rule that decides which messenger type a top-level tree node stands for (Skype, MySpace, or the generic IM type for everything else) can only be reached by first building a tree node. Any other code that has a TopLevelType and needs the matching messenger type must either build a throwaway node or copy the rule, and copies can drift apart. The mapping should be usable directly from a TopLevelType. A node should also be able to say whether it has a dedicated messenger type. The misleading comments that describe the stored type as a yes/no value should be corrected.

Today the node keeps a single TopLevelType, passed to the constructor and stored in a mutable private field. The MessengerType getter applies a small chain of comparisons. TopLevelType.Skype gives MessengerType.Skype, TopLevelType.MySpace gives MessengerType.MySpace, and every other value falls through to MessengerType.IM. That chain is the only place in this class that encodes how profile-tree kinds relate to the messenger types the rest of the analyzer branches on. It sits inside an instance property override, so nothing can use it without a TopLevel instance.

That is the real gap. The profile analysis probably decides which TopLevelType to create before it builds any node, and at that point it may already need the messenger type, for example to pick which parser or branch to follow. With the current shape it has two choices. It can construct a TopLevel just to read one property, or it can repeat the Skype/MySpace/IM rule inline. The second choice is how two parts of the program start disagreeing when a new messenger gains its own type. I want the rule to live in exactly one place that anyone can call.

So I will move the comparison chain into a public static method on TopLevel that takes a TopLevelType and returns the MessengerType. The MessengerType override then forwards its own stored value to that method. I am not turning this into a dictionary or switch table. The existing if/else chain is short, reads clearly, and keeps the "everything else is IM" fallback explicit. A table would need its own default handling and would gain nothing for two special cases. I also keep the explanatory comment about the fallback next to the logic it describes, in the static method.

On top of the shared rule I will add a read-only HasOwnMessengerType property on the node. It is true when the mapped type is anything other than MessengerType.IM. Callers that only need to know whether a node is one of the specially handled messengers then have a named question to ask. They no longer need to compare against IM themselves, which would quietly bake in knowledge of the fallback. The property goes through the same static method, so it cannot disagree with MessengerType.

Two examples with the new lines. A node built with TopLevelType.Skype reports MessengerType.Skype exactly as before, and HasOwnMessengerType is true. Calling the static method with TopLevelType.Skype directly also gives MessengerType.Skype, with no node involved. A node built with any TopLevelType other than Skype or MySpace still reports MessengerType.IM, as the old chain did, and HasOwnMessengerType is false. Nothing observable about existing nodes changes. IconName still returns "MainLevelIcon", KeyAbstractionType still returns MessengerDesignation, and the TopLevelType getter still returns the stored value.

While I am in the file I will fix the documentation that misdescribes the stored value. The field comment says "If root node refers to second-level one", and the property summary says "Gets a value indicating whether…". Both read as if this were a boolean, but it is an enum naming the kind of messenger the node holds. I will reword both. I will also mark the field readonly. It is assigned only in the constructor and never changes, so the compiler will now enforce what the code already assumes. The file header says the node maps its TopLevelType onto MessengerType, so I will extend it to say the mapping is also available without a node, and keep it accurate.

The new members follow the file's conventions: XML doc comments on each, and MethodImpl(MethodImplOptions.NoInlining) on the accessors and on the static method, matching every property accessor here. No new import is needed, since System.Runtime.CompilerServices is already in use. The name TopLevel is known to be referenced from the key abstraction type definitions. I do not rename the class, its constructor, or any existing member, so that reference and any other users keep compiling and getting the same results.

There are few edge cases. An out-of-range TopLevelType value, for example one produced by a cast, already falls through to IM today and will keep doing so in the static method. I am deliberately not adding validation, because that would change behaviour callers may rely on. The static method has no state and no side effects, so it is safe to call from anywhere, including before any tree exists.

A test should pin down three things. The static method returns Skype for TopLevelType.Skype, MySpace for TopLevelType.MySpace, and IM for any other value. For every TopLevelType value, a node's MessengerType equals the static method's result for that value, so the forwarding cannot drift. HasOwnMessengerType is true exactly for the two dedicated kinds and false otherwise.

@@ -1,7 +1,8 @@
 /*
  * Tree node for a messenger at the top of the profile tree. It always reports itself as a
  * messenger designation with a shared icon, and it maps its TopLevelType onto the MessengerType
- * that the rest of the program branches on.
+ * that the rest of the program branches on. The same mapping is exposed statically so that code
+ * holding only a TopLevelType can resolve the messenger type without building a node.
  */
 namespace Fennetor.IMAnalyzer
 {
@@ -13,9 +14,9 @@
     internal sealed class TopLevel : KeyAbstraction
     {
         /// <summary>
-        /// If root node refers to second-level one.
+        /// Kind of messenger the root node holds.
         /// </summary>
-        private TopLevelType topLevelType;
+        private readonly TopLevelType topLevelType;
 
         /// <summary>
         /// Initializes a new instance of the TopLevel class.
@@ -37,7 +38,7 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether root node refers to second-level one.
+        /// Gets the kind of messenger the root node holds.
         /// </summary>
         public TopLevelType TopLevelType
         {
@@ -49,6 +50,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the node maps onto a dedicated messenger type
+        /// rather than the generic IM type.
+        /// </summary>
+        public bool HasOwnMessengerType
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ToMessengerType(topLevelType) != MessengerType.IM;
+            }
+        }
+
+        /// <summary>
         /// Gets type of messenger element represents.
         /// </summary>
         public override MessengerType MessengerType
@@ -56,18 +70,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Only Skype and MySpace get their own messenger type; every other TopLevelType
-                // value falls through to the generic IM type.
-                if (topLevelType == TopLevelType.Skype)
-                {
-                    return MessengerType.Skype;
-                }
-                else if (topLevelType == TopLevelType.MySpace)
-                {
-                    return MessengerType.MySpace;
-                }
-
-                return MessengerType.IM;
+                return ToMessengerType(topLevelType);
             }
         }
 
@@ -79,5 +82,27 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return KeyAbstractionType.MessengerDesignation; }
         }
+
+        /// <summary>
+        /// Maps a root node kind onto the type of messenger it represents.
+        /// </summary>
+        /// <param name="topLevelType">What the root node holds.</param>
+        /// <returns>Type of messenger for the given root node kind.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MessengerType ToMessengerType(TopLevelType topLevelType)
+        {
+            // Only Skype and MySpace get their own messenger type; every other TopLevelType
+            // value falls through to the generic IM type.
+            if (topLevelType == TopLevelType.Skype)
+            {
+                return MessengerType.Skype;
+            }
+            else if (topLevelType == TopLevelType.MySpace)
+            {
+                return MessengerType.MySpace;
+            }
+
+            return MessengerType.IM;
+        }
     }
 }
